Quadrature rules on curve parameters only ever sample strictly inside each interval, so an integration never evaluates at the ends of the range or at the knots. Callers that need values there must evaluate them separately, outside the weighted sum. Let callers of the single-interval and the composite rule ask for Gauss-Lobatto rules, which include both interval ends exactly. In a composite rule, a knot shared by two spans should appear once, carrying both weights. Such a rule needs at least two points; smaller orders get the same empty result as invalid orders do today. Existing calls must keep their current results.

The quadrature helpers offer one family, Gauss-Legendre. GetQuadratureRule takes an order, an interval and a scale, and hands the work either to the cache built on [0,1] or to ComputeLegendreRule. GetCompositeRule calls it once per pair of consecutive spans and concatenates the results. Every point is a Legendre root mapped into the interval, and those roots lie strictly inside it, so no order ever gives a sample on an interval end.

A concrete case shows the gap. With spans [0, 0.5, 1] and order 2, GetCompositeRule returns points near 0.1057, 0.3943, 0.6057 and 0.8943, each with weight 0.25. The ends 0 and 1 and the inner knot 0.5 are all absent. Raising the order moves samples closer to the knots but never onto them, so a caller that also needs the value at a knot pays for evaluations that add nothing to the integral.

The natural answer is Gauss-Lobatto, the counterpart that fixes both ends as nodes and places the remaining ones optimally. With n points it is exact for polynomials up to degree 2n−3, where Legendre reaches 2n−1. That loss of two degrees is the price of having the ends, and it is why this has to be something a caller asks for and not a new default.

Appending the ends to the Legendre points with weight zero would be cheaper to write, but those evaluations would then contribute nothing to the accuracy. A closed Newton-Cotes rule also has the ends, yet its weights turn negative at higher orders, which is a poor fit for helpers that accept any order. Lobatto weights stay positive and the nodes come from the same Legendre polynomials already evaluated here.

For the interface I prefer a trailing optional boolean, includeEndpoints, on both public methods. The callers I know of pass three positional arguments to GetCompositeRule, for a curve's parameters and for the two directions of a sample set, so they compile as they are and keep the Legendre path. An enum of families would read well with three or more choices, but with two it is only more surface.

The maths is compact. Writing N for n−1, the inner nodes are the roots of P′_N, and x·P_N − P_N−1 is proportional to (x² − 1)·P′_N, so it vanishes at those same roots. Its derivative is (N+1)·P_N, that is n·P_N, which gives a Newton step of (x·P_N − P_N−1)/(n·P_N). It needs no second derivative and no division by x² − 1. A start from cos(π·i/(n−1)) sits close to the i-th root counted from the largest.

Both families therefore need the same two numbers, P_n(x) and P_n−1(x), which the three-term recurrence inside ComputeLegendreRule already produces. I move that recurrence into EvaluateLegendre and call it from both places. The operations and their order are unchanged, so the Legendre loop sees the same p1 and p2 as before. Copying the recurrence into a second method would leave two versions of a formula that is easy to get subtly wrong.

The Lobatto weight on [-1,1] is 2/(n(n−1)·P_N(x)²). At the ends P_N is plus or minus one, so the end weight needs no evaluation, and each inner weight is the end weight divided by P_N squared. The value used comes from the iterate just before the last step, which is harmless: the loop stops only when x moves by at most 1e-15, and P_N is stationary at its own extrema.

Order 3 is a good check by hand. On [-1,1] the inner node is 0, where P_2 is −0.5, so the end weight is 2/6 and the middle weight is that divided by 0.25, or 4/3. That is Simpson's rule. Order 2 has no inner node at all, the loop does not run, and each end gets half the interval length: the trapezoid rule.

Order 1 cannot hold two ends. GetQuadratureRule already answers an order below 1 with a default-constructed holder, so I raise that minimum to 2 when endpoints are wanted and leave it at 1 otherwise. Quietly returning two points for a request of one would surprise a caller that sizes its storage from the order. In the composite rule an order that is too small still reaches the same AddRange calls on the first span, so it behaves as an order of 0 does now.

Cost matters in the same way as for Legendre, so orders 2 to 100 get their own lists, built on [0,1] at first use under CacheLock. They are separate from the Legendre lists, which means a program that never asks for endpoints never pays for them. The index is order minus two because there is no rule of order 1. Requests always go through ScaleRule, which fills fresh lists, so a caller editing its result cannot touch the shared ones.

Exact ends need some care. ScaleRule maps a node t to lower + t·length; t = 0 gives lower exactly, but t = 1 gives lower + (upper − lower), which in floating point can miss upper by a rounding error. A parameter just past the last knot is the sort of value an evaluator may reject. So a node equal to 1 takes upper itself. Legendre nodes are strictly interior, so that case does not arise for them. The direct computation above order 100 assigns lower and upper outright.

In the composite rule, neighbouring spans would each emit their common knot. I fold the first weight of a later span into the last one already collected and skip its first point. For spans [0, 0.5, 1] and order 3 the result is points 0, 0.25, 0.5, 0.75, 1 with weights 1/12, 1/3, 1/6, 1/3, 1/12: five evaluations instead of six, weights summing to 1, and the integral of x² coming out as 1/3. The folding does not alter the sum, since both copies would be evaluated at one parameter. One limit remains: where an integrand jumps at a knot, a single value stands for both sides, and the Legendre default is the better choice there.

Tests should pin the trapezoid and Simpson cases, the composite example above, and polynomial exactness at degree 2n−3 for a few orders on both sides of 100. They should also compare the first and last points with the interval bounds by strict equality on an awkward interval, check that an order of 1 with endpoints gives the same kind of result as an order of 0, and confirm that calls without the new argument return exactly the Legendre points and weights they return now.

@@ -1,9 +1,10 @@
 /*
  * Provides geometry extension helpers: extracting mesh boundary ranges, computing ellipse foci,
- * building Gauss-Legendre quadrature rules, filtering constraint groups by direction, and hashing
- * a component's extracted values into a SHA-256 fingerprint. Several entry points cast to dynamic
- * so that the argument's runtime type picks the overload. Quadrature rules for orders 1 to 100 are
- * built once on [0,1] into shared static lists under CacheLock, then copied or rescaled for each
+ * building Gauss-Legendre and Gauss-Lobatto quadrature rules, filtering constraint groups by
+ * direction, and hashing a component's extracted values into a SHA-256 fingerprint. Several entry
+ * points cast to dynamic so that the argument's runtime type picks the overload. Legendre rules for
+ * orders 1 to 100 and Lobatto rules for orders 2 to 100 are each built once on [0,1], at first use,
+ * into shared static lists under CacheLock, then copied or rescaled for each
  * request. Fingerprinting converts an entity to a Component, takes its double values, turns them
  * into bytes and hashes them with one lazily created static SHA256 instance.
  */
@@ -119,11 +120,12 @@
             };
         }
 
-        public static PairHolder<List<double>, List<double>> GetCompositeRule(this IList<double> knots, int degree, int order)
+        public static PairHolder<List<double>, List<double>> GetCompositeRule(this IList<double> knots, int degree, int order, bool includeEndpoints = false)
         {
             // One rule of the given order is built for each consecutive pair of values in spans,
             // and the results are concatenated. For spans [0, 0.5, 1] and order 2 that gives 4
-            // points and 4 weights.
+            // points and 4 weights. With includeEndpoints the rules are Gauss-Lobatto and a knot
+            // shared by two spans is listed once, so the same input gives the 3 points 0, 0.5, 1.
             var spans = DistinctConsecutive(knots, degree);
             var points = new List<double>(); 
             var weights = new List<double>();
@@ -133,7 +135,17 @@
 
             for (int index = 0; index < spans.Count - 1; index++)
             {
-                var rule = GeometryExtensions3.GetQuadratureRule(order, spans[index], spans[index + 1]);
+                var rule = GeometryExtensions3.GetQuadratureRule(order, spans[index], spans[index + 1], includeEndpoints: includeEndpoints);
+                if (includeEndpoints && points.Count > 0)
+                {
+                    // The first point of this span is the last point of the previous one, so only
+                    // its weight is added and the point itself is skipped.
+                    weights[weights.Count - 1] += rule.Second[0];
+                    points.AddRange(rule.First.Skip(1));
+                    weights.AddRange(rule.Second.Skip(1));
+                    continue;
+                }
+
                 points.AddRange(rule.First);
                 weights.AddRange(rule.Second);
             }
@@ -145,15 +157,25 @@
             };
         }
 
-        public static PairHolder<List<double>, List<double>> GetQuadratureRule(int order, double lower = -1.0, double upper = 1.0, double scale = 1.0)
-        {
-            // When order is below 1, a holder from the default constructor is returned; this
-            // method assigns no lists to it.
-            if (order < 1)
+        public static PairHolder<List<double>, List<double>> GetQuadratureRule(int order, double lower = -1.0, double upper = 1.0, double scale = 1.0, bool includeEndpoints = false)
+        {
+            // The order is the number of points. A rule that includes both ends needs at least 2.
+            // When order is below the minimum, a holder from the default constructor is returned;
+            // this method assigns no lists to it.
+            int minimumOrder = includeEndpoints ? 2 : 1;
+            if (order < minimumOrder)
                 return new PairHolder<List<double>, List<double>>();
 
-            // Orders up to 100 use the cache built on [0,1]. Larger orders are computed directly
+            // Orders up to 100 use the caches built on [0,1]. Larger orders are computed directly
             // on [lower, upper].
+            if (includeEndpoints)
+            {
+                if (order <= 100)
+                    return GeometryExtensions3.GetCachedLobattoRule(lower, upper, order, scale);
+
+                return GeometryExtensions3.ComputeLobattoRule(lower, upper, order, scale);
+            }
+
             if (order <= 100)
                 return GeometryExtensions3.GetCachedRule(lower, upper, order, scale);
 
@@ -197,6 +219,38 @@
                 GeometryExtensions3.CachedWeights[order - 1], scale);
         }
 
+        // Gauss-Lobatto rules on [0,1]. There is no rule of order 1, so the rule of a given order
+        // is stored at index order - 2.
+        private static List<List<double>> CachedLobattoNodes;
+        private static List<List<double>> CachedLobattoWeights;
+
+        private static PairHolder<List<double>, List<double>> GetCachedLobattoRule(double lower, double upper, int order, double scale)
+        {
+            // The lists are built under the same lock as the Legendre ones, but only when a rule
+            // with endpoints is first requested.
+            lock (GeometryExtensions3.CacheLock)
+            {
+                if (GeometryExtensions3.CachedLobattoNodes == null)
+                {
+                    var nodes = new List<List<double>>();
+                    var weights = new List<List<double>>();
+                    for (int count = 2; count <= 100; count++)
+                    {
+                        var rule = GeometryExtensions3.ComputeLobattoRule(0.0, 1.0, count, 1.0);
+                        nodes.Add(rule.First);
+                        weights.Add(rule.Second);
+                    }
+                    GeometryExtensions3.CachedLobattoWeights = weights;
+                    GeometryExtensions3.CachedLobattoNodes = nodes;
+                }
+            }
+
+            // ScaleRule always builds new lists, so callers never receive the cached ones.
+            return GeometryExtensions3.ScaleRule(lower, upper,
+                GeometryExtensions3.CachedLobattoNodes[order - 2],
+                GeometryExtensions3.CachedLobattoWeights[order - 2], scale);
+        }
+
         private static PairHolder<List<double>, List<double>> ScaleRule(double lower, double upper, List<double> nodes, List<double> weights, double scale)
         {
             var scaledNodes = new List<double>();
@@ -205,8 +259,9 @@
             for (int index = 0; index < nodes.Count; index++)
             {
                 // Maps each node t from [0,1] to lower + t·length. For [2,4], node 0.5 becomes 3,
-                // and its weight is multiplied by 2·scale.
-                scaledNodes.Add(lower + nodes[index] * length);
+                // and its weight is multiplied by 2·scale. A node of exactly 1 becomes upper
+                // itself, because lower + length can miss it by a rounding error.
+                scaledNodes.Add(nodes[index] == 1.0 ? upper : lower + nodes[index] * length);
                 scaledWeights.Add(weights[index] * length * scale);
             }
             
@@ -237,16 +292,9 @@
                 double previousX, derivative;
                 do
                 {
-                    double p1 = 1.0;
-                    double p2 = 0.0;
-                    // The three-term recurrence takes p1 up to P_order(x) and leaves p2 holding
-                    // P_order−1(x).
-                    for (int degree = 0; degree < order; degree++)
-                    {
-                        double p3 = p2;
-                        p2 = p1;
-                        p1 = ((2 * (degree + 1) - 1) * x * p2 - degree * p3) / (degree + 1.0);
-                    }
+                    // p1 is P_order(x) and p2 is P_order−1(x).
+                    double p2;
+                    double p1 = GeometryExtensions3.EvaluateLegendre(order, x, out p2);
                     
                     // P′_n(x) = n(x·P_n − P_n−1)/(x² − 1). The Newton step repeats until x moves
                     // by no more than 1e-15.
@@ -272,6 +320,73 @@
             };
         }
 
+        private static PairHolder<List<double>, List<double>> ComputeLobattoRule(double lower, double upper, int order, double scale)
+        {
+            // Both interval ends are nodes, and the inner nodes are the roots of P′_order−1. These
+            // are symmetric about zero, so each solved root is mirrored. The order must be at
+            // least 2.
+            int half = (order + 1) / 2;
+            double midpoint = (upper + lower) / 2.0;
+            double halfLength = (upper - lower) / 2.0;
+            double[] nodes = new double[order];
+            double[] weights = new double[order];
+            double epsilon = 1E-15;
+
+            // The weight is 2·halfLength/(n(n − 1)·P_n−1(x)²)·scale, and P_n−1 is 1 or −1 at the
+            // ends. The ends are assigned directly so that they are exact.
+            double endWeight = 2.0 * halfLength / (order * (order - 1.0)) * scale;
+            nodes[0] = lower;
+            nodes[order - 1] = upper;
+            weights[0] = endWeight;
+            weights[order - 1] = endWeight;
+
+            for (int root = 1; root < half; root++)
+            {
+                // Newton's method starts from cos(πi/(order−1)), a start value close to the i-th
+                // inner root counted from the largest down.
+                double x = Math.Cos(Math.PI * root / (order - 1.0));
+                double previousX, value;
+                do
+                {
+                    // x·P_n−1 − P_n−2 vanishes at the roots of P′_n−1, and its derivative is
+                    // n·P_n−1.
+                    double lowerValue;
+                    value = GeometryExtensions3.EvaluateLegendre(order - 1, x, out lowerValue);
+                    previousX = x;
+                    x = previousX - (previousX * value - lowerValue) / (order * value);
+                } while (Math.Abs(x - previousX) > epsilon);
+
+                // Order 3 traced on [-1,1]: x = 0, P_2 = −0.5, weights 1/3, 4/3, 1/3.
+                nodes[root] = midpoint - halfLength * x;
+                nodes[order - 1 - root] = midpoint + halfLength * x;
+                weights[root] = endWeight / (value * value);
+                weights[order - 1 - root] = weights[root];
+            }
+
+            return new PairHolder<List<double>, List<double>>
+            {
+                First = new List<double>(nodes),
+                Second = new List<double>(weights)
+            };
+        }
+
+        private static double EvaluateLegendre(int order, double x, out double previous)
+        {
+            double p1 = 1.0;
+            double p2 = 0.0;
+            // The three-term recurrence takes p1 up to P_order(x) and leaves p2 holding
+            // P_order−1(x).
+            for (int degree = 0; degree < order; degree++)
+            {
+                double p3 = p2;
+                p2 = p1;
+                p1 = ((2 * (degree + 1) - 1) * x * p2 - degree * p3) / (degree + 1.0);
+            }
+
+            previous = p2;
+            return p1;
+        }
+
         /// <summary>
         /// Each overload returns its argument unchanged, typed as the return type shown, so a
         /// dynamic call can reach the concrete type and get the same instance back.
